Rendering a problem as text puts unnecessary brackets around a multiplication or division that follows a minus sign. A subtraction whose right side is 2 × 3 prints as "10 - (2 × 3)" instead of "10 - 2 × 3", though "×" and "÷" already bind tighter than "-". On worksheets that should show the usual shortest form, these brackets are noise and hint at a grouping the reader need not apply. The fix keeps brackets only where dropping them would change the meaning. Forced-bracket output stays exactly as it is today.

GetString prints one node of the expression tree and recurses into First and Second. A node without an operator is a plain number and prints as Result. A compound node prints its left operand, the operator symbol ("*" shown as "×", "/" shown as "÷"), and its right operand. Each operand goes through its own chain of if/else branches that decides whether it gets brackets. Precedence comes from Level, which the ArithOperater setter sets to 2 for "*" and "/" and to 1 for everything else.

The left-hand chain is sound. A number is never bracketed. With forcebracket every compound operand is bracketed. Otherwise an operand is bracketed only when this node's Level is higher than the operand's, so "(3 + 2) × 5" keeps its brackets and "3 × 2 + 5" does not get any.

The right-hand chain has the same first three tests and then a fourth: if this node's operator is "-" or "/", any compound right operand is bracketed, whatever its precedence. The intent is sound. "-" and "/" are not associative, so a right operand of equal precedence must stay grouped: "10 - (4 - 1)" is not "10 - 4 - 1", and "24 ÷ (4 ÷ 2)" is not "24 ÷ 4 ÷ 2". But the test checks the operator alone and never compares levels, so it also catches right operands that bind tighter than the operator. With "/" that cannot happen, because "/" already has the highest level. With "-" it happens for every "*" or "/" on the right.

Take 10 - (2 × 3). The "-" node has Level 1 and its right operand has Level 2. The operand is compound, forcebracket is false, and 1 > 2 fails, so the fourth branch fires and the result is "10 - (2 × 3)". The same goes for 20 - 12 ÷ 4, which prints as "20 - (12 ÷ 4)". The brackets are correct but redundant, and a generator meant to produce clean practice problems should not print them. They also make the output uneven: "3 × 2 + 5" prints bare while "10 - 2 × 3" does not.

The correct rule for the right operand is short to state. Bracket it when its precedence is lower than this node's. When the precedence is equal, bracket it only if this node's operator is "-" or "/". When its precedence is higher, leave it bare. The left operand needs only the first part, because a left operand of equal precedence reads correctly left to right.

I could fix this with a narrow tweak, adding "Level == Second.Level" to the fourth branch and leaving the rest alone. That would work. But the two chains already repeat the same GetString call nine times, with slightly different spacing and a "?? ''" guard that can never matter, since GetString never returns null. The bracket rule is the one thing this method exists to get right, and it is hard to read when it is spread over two nearly identical ladders. So I want to state the rule once, in one method that takes the operand and whether it sits on the right, and have both sides go through it. A second small method turns the decision into text: it calls the operand's GetString and wraps the result in brackets when needed. GetString itself then reduces to symbol mapping plus three appends.

The decision method tests, in order: a number never needs brackets; forcebracket brackets every compound operand; lower precedence always needs brackets; and on the right side only, equal precedence needs brackets when this node is "-" or "/". Anything else stays bare. Level is private, but it is private to the type, so reading operand.Level from inside the class is fine, just as the current code reads First.Level.

The behaviour that must not move is easy to list from the old ladders. Numbers print unbracketed on both sides. forcebracket still wraps every compound operand on both sides, so forced output is unchanged. Left operands behave exactly as before. Right operands of lower precedence are still wrapped. Right operands of equal precedence are still wrapped after "-" and "/" and still left bare after "+" and "*", so "a + b - c" and "a × b ÷ c" keep their current form. The only new output is a "*" or "/" operand on the right of "-", which now prints without brackets. After "/", the equal-level case covers everything the old fourth branch caught.

Cancellation and the order of work also stay the same. The new helper still calls First.GetString before Second.GetString, and each call still checks the token at its top. So an operation cancelled mid-way throws OperationCanceledException at the same points as now. The symbol mapping and the check for a missing operator at the top of GetString are untouched. The contract that First and Second are non-null whenever ArithOperater is set still holds, since the helper dereferences the operand exactly as the old branches did.

Level starts at 2 for a node whose operator is never set, which is how every number is built. That value is never read in a bracket decision, because the number check comes first. I want a comment on the field saying so, so that nobody later "fixes" the default and wonders why nothing changes. The summary on GetString should also describe the bracket rule, since that is now the visible behaviour callers depend on.

This is a deliberate change in output, and anything that compares rendered strings will see it. Tests that build trees with R and N and compare GetString(false, …) against an expected string will probably need "10 - (2 × 3)"-style expectations rewritten to the bare form. The check that only collects operator characters from the output is unaffected, because brackets were never part of that set. New cases should cover the following. 10 - 2 × 3 and 20 - 12 ÷ 4 print without brackets. 10 - (4 - 1), 10 - (4 + 1), 24 ÷ (4 ÷ 2) and 24 ÷ (4 × 2) keep them. (3 + 2) × 5 keeps its left brackets. 3 + 2 - 1 and 3 × 4 ÷ 2 stay bare. With forcebracket true, every compound operand is still wrapped.

None of this touches how Result is computed or how the item generators build their trees. Only the rendering changes. The property setter keeps assigning Level exactly as now, so objects built with initialisers in any order still end up with the right precedence. The tests build nodes with First before ArithOperater, and the generators build them the other way; both orders keep working.

@@ -39,6 +39,8 @@
         private string _ArithOperater;
         public int Result;
 
+        // Only read for nodes that carry an operator; a plain number is never bracketed,
+        // so its default value never takes part in a bracket decision.
         private int Level = 2;
         public ArithItemResult First;
         public ArithItemResult Second;
@@ -46,6 +48,8 @@
         /// <summary>
         /// Cancellation is checked on every recursive call, so a deep tree stops early. Whenever
         /// ArithOperater is set, First and Second must be non-null.
+        /// Unless forcebracket is set, brackets appear only where leaving them out would change
+        /// the meaning: 10 - 2 × 3 stays bare, while 10 - (4 - 1) and 24 ÷ (4 ÷ 2) keep them.
         /// </summary>
         public string GetString(bool forcebracket, CancellationToken token)
         {
@@ -68,46 +72,53 @@
             }
             var sb = new StringBuilder();
 
-            if(First.ArithOperater==null)
-            {
-                sb.Append(First.GetString(forcebracket, token) ?? "");
-            }
-            else if(forcebracket)
-            {
-                sb.Append("(" + First.GetString(forcebracket, token) + ")");
-            }
-            else if(Level > First.Level)
-            {
-                sb.Append("(" + First.GetString(forcebracket, token) + ")");
-            }
-            else
-            {
-                sb.Append(First.GetString(forcebracket,token) ?? "");
-            }
+            sb.Append(FormatOperand(First, false, forcebracket, token));
             sb.Append(" " + op + " ");
-            if (Second.ArithOperater == null)
-            {
-                sb.Append(Second.GetString(forcebracket,token) ?? "");
-            }
-            else if (forcebracket)
-            {
-                sb.Append("(" + Second.GetString(forcebracket,token) + ")");
-            }
-            else if (Level > Second.Level)
-            {
-                sb.Append("(" + Second.GetString(forcebracket, token) + ")");
-            }
-            else if(ArithOperater=="-" || ArithOperater=="/")
-            {
-                sb.Append("(" + Second.GetString(forcebracket, token) + ")");
-            }
-            else
-            {
-                sb.Append(Second.GetString(forcebracket,token) ?? "");
-            }
+            sb.Append(FormatOperand(Second, true, forcebracket, token));
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Formats one operand of this node, wrapping it in brackets only when needed.
+        /// isRight tells whether the operand stands to the right of the operator.
+        /// </summary>
+        private string FormatOperand(ArithItemResult operand, bool isRight, bool forcebracket, CancellationToken token)
+        {
+            string text = operand.GetString(forcebracket, token);
+            if (NeedsBracket(operand, isRight, forcebracket))
+            {
+                return "(" + text + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// A number never needs brackets. With forcebracket every compound operand gets them.
+        /// Otherwise an operand of lower precedence always needs them, and a right operand of the
+        /// same precedence needs them after "-" or "/", since those are not associative.
+        /// A right operand of higher precedence, as in 10 - 2 × 3, stays bare.
+        /// </summary>
+        private bool NeedsBracket(ArithItemResult operand, bool isRight, bool forcebracket)
+        {
+            if (operand.ArithOperater == null)
+            {
+                return false;
+            }
+            if (forcebracket)
+            {
+                return true;
+            }
+            if (Level > operand.Level)
+            {
+                return true;
+            }
+            if (isRight && Level == operand.Level)
+            {
+                return ArithOperater == "-" || ArithOperater == "/";
+            }
+            return false;
+        }
+
     }
 }
